The settings class hands back whatever the user's config file holds, even values the program cannot work with. A thread count of zero, a zero or negative iteration limit, an image size under one pixel, a view zoom that is zero, negative or not a number, a negative window size or save format, or a JPEG quality outside 0 to 100 can all come from a hand-edited or damaged file. These should be turned into usable values as soon as the settings are loaded, and the next save should write the repaired values back. A stray number in the config file should not break the next start.

Today every property is a thin cast over the ApplicationSettingsBase indexer. Whatever LocalFileSettingsProvider deserialises from the user's config file is returned as is, as long as it converts to the declared type. The only defaulting is the DefaultSettingValue text, and that applies only when nothing has been saved for a setting. A value that was saved but makes no sense passes straight through to the form.

Several settings have an obvious usable range. MaxIterations below one means nothing gets iterated. Threads below one probably leads to splitting the work into zero parts or to an exception when the workers are set up. A WPF Size narrower or shorter than one pixel cannot make a bitmap. ViewScale multiplies the on-screen size, so zero, a negative number, NaN or infinity makes no sense. A System.Drawing WindowSize with a negative side is not a real window size; the default "0, 0" already means "keep the designer's size". SaveFormat is an index, so a negative value cannot be right. SaveJpegQuality feeds a JPEG quality that only means something from 0 to 100.

Take two examples. If the file holds Threads as 0, the getter returns 0 today and the renderer receives it. If it holds SaveJpegQuality as 150, saving a JPEG probably passes 150 to the encoder, and the encoder either rejects it or clamps it without telling anyone. After the change, the load repairs Threads to 1, which is its DefaultSettingValue, and SaveJpegQuality to 100. Both count as changed, so the next Save writes 1 and 100 back to the file. A ViewScale stored as NaN becomes 1 the same way.

The repair belongs where the values enter, not in every getter. ApplicationSettingsBase has a hook for this: OnSettingsLoaded. It runs once all the settings from a provider have been read into PropertyValues. Every setting here uses the default provider, so when the hook runs, reading any other property returns the value already loaded and does not load again. Assigning through the indexer inside the hook is safe too. The Synchronized wrapper takes a Monitor lock, and the lock is re-entrant on the same thread.

I do not check in the setters. The properties stay plain passthroughs, as the header comment says. The form probably clamps its own inputs before assigning. Throwing from a setter would add new exceptions for callers, which this task does not ask for. The hook also fires again after Reload, which probably clears the loaded values so that the next read loads them anew. A reread file that was edited by hand in the meantime gets the same repair.

For most settings, the right repair is to go back to the DefaultSettingValue. I would rather not write the defaults a second time as literals, because they would drift apart from the attributes. A SettingsPropertyValue built fresh from Properties[name] already does this: when it has no serialised value, its PropertyValue deserialises the property's DefaultValue text with the property's type converter. That is the same path ApplicationSettingsBase takes when nothing has been saved. One private helper turns a name into that default, and another assigns it through the indexer. Assigning through the indexer marks the value dirty, so Save persists it. It also raises PropertyChanged, which is harmless this early.

JPEG quality is the exception. Clamping to the nearer end of 0 to 100 keeps the user's intent better than falling back to 90, so 150 becomes 100 and -5 becomes 0. Math.Max and Math.Min come from System, so the file gains a using for it.

The floating-point checks need care with NaN. A test like "ViewScale <= 0" is false for NaN and would let it through. I write the conditions as "not greater than zero" and "not at least one" so NaN fails them. Infinity is tested separately. For the WPF Size, the struct already refuses negative sides, so the cases left are widths or heights under one pixel, NaN and positive infinity. Size.Empty has negative infinite sides and fails the "at least one" test anyway.

Inside the class, the simple name Size is both a property and, through the System.Drawing using, a type. In the hook I read the WPF value into a local declared with the fully qualified System.Windows.Size. The window size goes into a local declared as plain Size. In a type position that name resolves to the System.Drawing type, just as it does in the existing WindowSize declaration.

Some settings I leave alone. ColorOffset is probably taken modulo the palette length, so any int works. UseDefault, ShowStatus, FitToWindow and OptionsCenteredBounds are booleans. SavePath is free text that the save dialog handles. Bounds is a tab-separated triple, and its format belongs to the form, which writes it with _FormatBounds and probably parses it too. Validating it here would mean copying that parser and its culture rules, so the form keeps that job.

I give no upper limit for Threads or MaxIterations. The file gives no maximum, and a large iteration count is a valid, if slow, choice. Making one up would change behaviour people may rely on.

The comments need updating. The file header says changes stay in memory until Save. It gains a sentence saying that loaded values are checked and repaired, and that repairs count as changes, so the next Save writes them. The summaries on Size, MaxIterations, ViewScale and SaveJpegQuality state their usable range and what happens to a value outside it, so the rule sits next to the setting. Threads, WindowSize and SaveFormat are covered by the header sentence and the hook itself. Nothing about the stored format changes: names, types and default texts all stay the same.

For tests, I would point the provider at a config file holding Threads 0, MaxIterations -3, Size "0, 512", ViewScale "NaN", WindowSize "-1, 200", SaveFormat -1 and SaveJpegQuality 150. Reading each property should then give 1, 500, 512 by 512, 1, 0 by 0, 0 and 100. After Save, the file should hold those values.

A second test should load a file whose values are all in range, such as Threads 4 and SaveJpegQuality 75. It should check that they come back unchanged. It should also check that Save has nothing new to write, which shows the hook only assigns when a value is actually out of range.

@@ -3,7 +3,12 @@
  * ApplicationSettingsBase's indexer under its own name, and its DefaultSettingValue text supplies
  * the value when nothing has been saved. Changes stay in memory until Save writes them to the
  * user's config file; Reload rereads that file and Reset restores the defaults.
+ *
+ * Values read from the config file are checked once they are loaded: a number the program
+ * cannot work with, such as a thread count below one or a JPEG quality above 100, is replaced
+ * with a usable value and counts as changed, so the next Save writes the repaired value back.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -26,6 +31,59 @@
         }
 
         /// <summary>
+        /// Repairs values loaded from the config file that the program cannot use, such as ones
+        /// edited by hand. ApplicationSettingsBase raises this once every setting of the provider
+        /// has been read, so reading the other properties here does not load them again.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            System.Windows.Size size = Size;
+            if (!(size.Width >= 1) || !(size.Height >= 1)
+                || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                _RestoreDefault("Size");
+            }
+
+            if (MaxIterations < 1)
+            {
+                _RestoreDefault("MaxIterations");
+            }
+
+            if (Threads < 1)
+            {
+                _RestoreDefault("Threads");
+            }
+
+            // Empty keeps the designer's window size, so zero is fine; only a negative side is not.
+            Size windowSize = WindowSize;
+            if (windowSize.Width < 0 || windowSize.Height < 0)
+            {
+                _RestoreDefault("WindowSize");
+            }
+
+            // Written as "not greater than zero" so that NaN is caught too.
+            double viewScale = ViewScale;
+            if (!(viewScale > 0) || double.IsInfinity(viewScale))
+            {
+                _RestoreDefault("ViewScale");
+            }
+
+            if (SaveFormat < 0)
+            {
+                _RestoreDefault("SaveFormat");
+            }
+
+            // Clamping keeps the user's intent better than falling back to the default.
+            int quality = SaveJpegQuality;
+            if (quality < 0 || quality > 100)
+            {
+                SaveJpegQuality = Math.Max(0, Math.Min(100, quality));
+            }
+        }
+
+        /// <summary>
         /// True until the first save, so a first start shows MandelbrotSettings.Default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -39,7 +97,8 @@
 
         /// <summary>
         /// This is WPF's Size, unlike WindowSize, which uses System.Drawing's; the default is a 512
-        /// by 512 image.
+        /// by 512 image. A loaded size less than one pixel wide or high, or an infinite one, is put
+        /// back to the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("512, 512")]
         public System.Windows.Size Size
@@ -48,6 +107,9 @@
             set { this["Size"] = value; }
         }
 
+        /// <summary>
+        /// At least one; a smaller loaded value is put back to the default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("500")]
         public int MaxIterations
         {
@@ -108,7 +170,8 @@
 
         /// <summary>
         /// The view zoom multiplies the image's size on screen, so 1.5 shows a 512-pixel image 768
-        /// pixels wide.
+        /// pixels wide. A loaded zoom that is not a positive finite number is put back to the
+        /// default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public double ViewScale
@@ -131,6 +194,9 @@
             set { this["SaveFormat"] = value; }
         }
 
+        /// <summary>
+        /// From 0 to 100; a loaded value outside that range is clamped to the nearer end.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("90")]
         public int SaveJpegQuality
         {
@@ -144,5 +210,23 @@
             get { return (bool)this["OptionsCenteredBounds"]; }
             set { this["OptionsCenteredBounds"] = value; }
         }
+
+        /// <summary>
+        /// Puts the named setting back to its DefaultSettingValue. Assigning through the indexer
+        /// marks the value changed, so the next Save writes the repaired value.
+        /// </summary>
+        private void _RestoreDefault(string name)
+        {
+            this[name] = _DefaultOf(name);
+        }
+
+        /// <summary>
+        /// Turns the named setting's DefaultSettingValue text into a value of the setting's type,
+        /// the same way ApplicationSettingsBase does when nothing has been saved.
+        /// </summary>
+        private object _DefaultOf(string name)
+        {
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
     }
 }
